The template selection for a document type repeats itself. The six schedule-of-value and change-order header and footer entries are written out twice, the trade header and footer rule appears for both projects and valuations, the "permanent rights or a given availability" test is spelled out three times, and six document types repeat the same open-only-then-always shape. A change to one copy can easily miss the others, and users would then see different choices for the same thing. Please have each shared list and rule stated once. Every selection must keep exactly the entries and order it has today.

The selection code is one long method in which position matters: whatever is added to `items` first comes out first. That makes repetition costlier than usual, because two copies of a group have to agree on order as well as on membership. I want to remove the repetition without disturbing a single resulting list, so this is a restructuring and nothing a caller should notice.

The clearest duplicate is the valuation group. When `allowEstimateInValuation` is true, an open project adds `SCHED_OF_VALUE_HEAD`, `SCHED_OF_VALUE_FOOT`, `SCHED_OF_VALUE_GROUP_HEAD`, `SCHED_OF_VALUE_GROUP_FOOT`, `CHANGE_ORDER_HEAD` and `CHANGE_ORDER_FOOT`. An open valuation adds the same six in the same order. A comment on the project side already says they are the same six, but only that sentence holds them together. If someone adds a seventh template to the valuation case, the project case silently falls behind.

The trade templates are a near duplicate, and the difference matters. Both places add `TRADE_HEADER` and then, under `modPerm`, `TRADE_FOOTER`. The project also adds `TRADE_HEADER_ADDITION` under the same condition, and the valuation does not. The shared part is therefore the header plus the conditional footer, and the addition has to stay with the project. Putting all three into a common helper would give valuations a template they do not offer today.

The third repeat is a condition. The page, image and contract draws entries each test `canModifyPermanent || xm8State.IsAvailable(...)`, and only the availability value differs: `TOT_RPT_PAGE`, `TOT_RPT_IMAGE` and `CNT_DRAW_EXPORT_TEMP`. I give that test one name and pass the value in. The operands keep their order, so the state is still asked only when `canModifyPermanent` is false, and no call sees an extra or a missing query.

I keep that test separate from `modPerm`. The page footer and the trade footer depend on `modPerm`, while these three conditions read `canModifyPermanent` directly. Folding the two into one permission helper looks tidy, but it would change which entries some users get. The new helper takes `canModifyPermanent` by that name, and the trade helper takes `modPerm` by that name, so the distinction stays readable at each call.

The fourth repeat is the run of small document types: `Estimate`, `MATERIAL`, `LABOR`, `PRODUCTION`, `COST` and `GENERAL_REQ`. Each adds something only when `isOpen` is true and then one report regardless. The comment above them already describes this as one pattern, so the code can say it too. The helper takes the report that is always listed, followed by the open-only templates. It has to put the open-only ones into the list first, because that is the present order.

Two members of that run need care. `PRODUCTION` has two open-only templates, `PRODUCTION_REPORT` and `PRODUCTION_HEADER`, so a helper with a single open-only argument would not cover it; a `params` array handles one or two without an overload. `Estimate` is the other way round from its neighbours: `STD_ESTIMATE_REPORT` is the open-only entry and `ESTIMATE_REPORT` is always listed, whereas the other five always list the `STD_` one. That may or may not be deliberate, but it is today's behaviour, so I keep it and put a short comment beside it so nobody straightens it by accident.

I considered a static table keyed by document type in place of the switch. It would suit the six small types, but the project case mixes `modPerm`, `canModifyPermanent`, three availabilities and `allowEstimateInValuation`, and a table would need a predicate for almost every entry. That is harder to read than a method that adds things in order. Small private methods that append to the same list keep the sequence visible in the switch and take out only what really repeats.

I also considered giving every document type its own method. That would shorten the switch, yet the six valuation entries would still have to be shared between two of those methods, so it moves a lot of code without addressing the weakness by itself. Entries that occur in one place and carry no shared rule are fine where they are.

A concrete case for the valuation branch: an open `Valuation` with `allowEstimateInValuation` true and `modPerm` true. Under the present lines, the open part adds the six schedule and change-order entries, then `TRADE_HEADER`, then `TRADE_FOOTER`, which makes eight. Under the new lines, `AddValuationHeadersAndFooters` adds the six and `AddTradeTemplates` adds the same two after them. With `modPerm` false both versions stop at `TRADE_HEADER`, which makes seven, and with `allowEstimateInValuation` false both stop at six.

A second case is `PRODUCTION`. With `isOpen` true, the present case adds `PRODUCTION_REPORT`, `PRODUCTION_HEADER` and `STD_PRODUCTION_REPORT` in that order. The new call passes `STD_PRODUCTION_REPORT` as the always-listed report and the other two as open-only, and the helper appends the open-only pair before the report, so the three come out the same. With `isOpen` false, both versions add only `STD_PRODUCTION_REPORT`.

Nothing has to change for callers. The settings form asks for an open selection, and the template list passes its own open flag; both use the five-argument overload, whose signature and results stay as they are. The helpers are private, so they add nothing to the public surface. The comment at the top says the five-argument overload holds all the logic, which stops being true once the shared parts sit in their own methods, so that sentence has to be corrected along with the code.

The main risk is a swapped argument in one of the report calls, because the always-listed report comes first in the call but last in the result. The compiler cannot catch this: both arguments are `TemplateTypeEnum`, and swapping them still builds. The parameter names and the helper's documentation spell out the order, and I check each of the six calls against the present case.

A test should pin whole arrays, compared in order, rather than check that certain entries are present. The useful grid is each document type, open and closed, with `canModifyPermanent`, `allowEstimateInValuation` and the `RESET_WORLD` availability each on and off, plus the three other availabilities toggled for open projects. Capturing those arrays from the present code and comparing them afterwards would expose any slip in order or membership. Two cases deserve their own names: `TRADE_HEADER_ADDITION` never appearing for a valuation, and a closed `Estimate` still listing `ESTIMATE_REPORT` and not `STD_ESTIMATE_REPORT`.

@@ -1,6 +1,8 @@
 /*
  * Builds the ordered list of template types a user may pick for one definition document type. The
- * five-argument overload holds all the logic, and the four-argument overload forwards to it. Each
+ * five-argument overload decides what each document type lists, and takes the entries and rules
+ * that several places share from the private methods below it. The four-argument overload forwards
+ * to the five-argument one. Each
  * document type first adds its open-only templates when isOpen is true, then adds the report
  * templates it lists whether open or closed. Some entries also depend on canModifyPermanent, on
  * the RESET_WORLD availability override, or on other availability checks against the passed state.
@@ -75,7 +77,7 @@
                         items.Add(TemplateTypeEnum.PROJECT_SHEET_ADDITION);
 
                         //Show Page Templates
-                        if (canModifyPermanent || xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.TOT_RPT_PAGE))
+                        if (HasRightsOrAvailability(canModifyPermanent, Core.Interface.ITables.AvailableEnum.TOT_RPT_PAGE, xm8State))
                         {
                             items.Add(TemplateTypeEnum.PAGE_HEADER);
 
@@ -90,20 +92,19 @@
                         }
 
                         //Show Image Templates
-                        if (canModifyPermanent || xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.TOT_RPT_IMAGE))
+                        if (HasRightsOrAvailability(canModifyPermanent, Core.Interface.ITables.AvailableEnum.TOT_RPT_IMAGE, xm8State))
                         {
                             items.Add(TemplateTypeEnum.PROJECT_IMAGE_HEADER);
                             items.Add(TemplateTypeEnum.PROJECT_IMAGE_FOOTER);
                         }
 
                         //Show Trade Templates
-                        items.Add(TemplateTypeEnum.TRADE_HEADER);
-                        // The trade footer and the trade header addition follow the same modPerm
-                        // rule as the page footer, while the trade header just above is listed for
-                        // every open project.
+                        AddTradeTemplates(items, modPerm);
+                        // The trade header addition follows the same modPerm rule as the trade
+                        // footer, but it is kept out of the shared method because valuations do
+                        // not offer it.
                         if (modPerm)
                         {
-                            items.Add(TemplateTypeEnum.TRADE_FOOTER);
                             items.Add(TemplateTypeEnum.TRADE_HEADER_ADDITION);
                         }
 
@@ -126,20 +127,14 @@
 
                         // Either permanent edit rights or the CNT_DRAW_EXPORT_TEMP availability is
                         // enough to list the contract draws export.
-                        if (canModifyPermanent || xm8State.IsAvailable(Core.Interface.ITables.AvailableEnum.CNT_DRAW_EXPORT_TEMP))
+                        if (HasRightsOrAvailability(canModifyPermanent, Core.Interface.ITables.AvailableEnum.CNT_DRAW_EXPORT_TEMP, xm8State))
                             items.Add(TemplateTypeEnum.CONTRACT_DRAWS_EXPORT);
 
                         // When estimates are allowed in valuations, an open project also offers
                         // the same six header and footer templates that an open valuation lists.
                         if (allowEstimateInValuation)
                         {
-                            // Add valuation specific
-                            items.Add(TemplateTypeEnum.SCHED_OF_VALUE_HEAD);
-                            items.Add(TemplateTypeEnum.SCHED_OF_VALUE_FOOT);
-                            items.Add(TemplateTypeEnum.SCHED_OF_VALUE_GROUP_HEAD);
-                            items.Add(TemplateTypeEnum.SCHED_OF_VALUE_GROUP_FOOT);
-                            items.Add(TemplateTypeEnum.CHANGE_ORDER_HEAD);
-                            items.Add(TemplateTypeEnum.CHANGE_ORDER_FOOT);
+                            AddValuationHeadersAndFooters(items);
                         }
 
                         items.Add(TemplateTypeEnum.SIGNATURE_BLOCK);
@@ -164,18 +159,11 @@
                 case DefinitionTypeEnum.Valuation:
                     if (isOpen)
                     {
-                        items.Add(TemplateTypeEnum.SCHED_OF_VALUE_HEAD);
-                        items.Add(TemplateTypeEnum.SCHED_OF_VALUE_FOOT);
-                        items.Add(TemplateTypeEnum.SCHED_OF_VALUE_GROUP_HEAD);
-                        items.Add(TemplateTypeEnum.SCHED_OF_VALUE_GROUP_FOOT);
-                        items.Add(TemplateTypeEnum.CHANGE_ORDER_HEAD);
-                        items.Add(TemplateTypeEnum.CHANGE_ORDER_FOOT);
+                        AddValuationHeadersAndFooters(items);
 
                         if (allowEstimateInValuation)
                         {
-                            items.Add(TemplateTypeEnum.TRADE_HEADER);
-                            if (modPerm)
-                                items.Add(TemplateTypeEnum.TRADE_FOOTER);
+                            AddTradeTemplates(items, modPerm);
                         }
                     }
                     // These six reports are listed for valuations whether open or closed.
@@ -193,47 +181,29 @@
                 // This case and the ones after it up to general requirements follow one pattern:
                 // one or two templates only when open, plus one report that is always listed.
                 case DefinitionTypeEnum.Estimate:
-                    if (isOpen)
-                    {
-                        items.Add(TemplateTypeEnum.STD_ESTIMATE_REPORT);
-                    }
-                    items.Add(TemplateTypeEnum.ESTIMATE_REPORT);
+                    // Unlike the types below, the STD_ report is the open-only one here.
+                    AddReportTemplates(items, isOpen, TemplateTypeEnum.ESTIMATE_REPORT,
+                        TemplateTypeEnum.STD_ESTIMATE_REPORT);
                     break;
                 case DefinitionTypeEnum.MATERIAL:
-                    if (isOpen)
-                    {
-                        items.Add(TemplateTypeEnum.MATERIAL_REPORT);
-                    }
-                    items.Add(TemplateTypeEnum.STD_MATERIAL_REPORT);
+                    AddReportTemplates(items, isOpen, TemplateTypeEnum.STD_MATERIAL_REPORT,
+                        TemplateTypeEnum.MATERIAL_REPORT);
                     break;
                 case DefinitionTypeEnum.LABOR:
-                    if (isOpen)
-                    {
-                        items.Add(TemplateTypeEnum.LABOR_REPORT);
-                    }
-                    items.Add(TemplateTypeEnum.STD_LABOR_REPORT);
+                    AddReportTemplates(items, isOpen, TemplateTypeEnum.STD_LABOR_REPORT,
+                        TemplateTypeEnum.LABOR_REPORT);
                     break;
                 case DefinitionTypeEnum.PRODUCTION:
-                    if (isOpen)
-                    {
-                        items.Add(TemplateTypeEnum.PRODUCTION_REPORT);
-                        items.Add(TemplateTypeEnum.PRODUCTION_HEADER);
-                    }
-                    items.Add(TemplateTypeEnum.STD_PRODUCTION_REPORT);
+                    AddReportTemplates(items, isOpen, TemplateTypeEnum.STD_PRODUCTION_REPORT,
+                        TemplateTypeEnum.PRODUCTION_REPORT, TemplateTypeEnum.PRODUCTION_HEADER);
                     break;
                 case DefinitionTypeEnum.COST:
-                    if (isOpen)
-                    {
-                        items.Add(TemplateTypeEnum.COST_REPORT);
-                    }
-                    items.Add(TemplateTypeEnum.STD_COST_REPORT);
+                    AddReportTemplates(items, isOpen, TemplateTypeEnum.STD_COST_REPORT,
+                        TemplateTypeEnum.COST_REPORT);
                     break;
                 case DefinitionTypeEnum.GENERAL_REQ:
-                    if (isOpen)
-                    {
-                        items.Add(TemplateTypeEnum.GENERAL_REQ_REPORT);
-                    }
-                    items.Add(TemplateTypeEnum.STD_GENERAL_REQ_REPORT);
+                    AddReportTemplates(items, isOpen, TemplateTypeEnum.STD_GENERAL_REQ_REPORT,
+                        TemplateTypeEnum.GENERAL_REQ_REPORT);
                     break;
                 // CREDIT adds nothing. Any document type without a case here also adds nothing, so
                 // the method returns an empty array for it.
@@ -263,5 +233,78 @@
         }
 
         #endregion
+
+        #region Shared Template Groups
+
+        /// <summary>
+        /// Determines whether entries that need either permanent edit rights or one availability are listed
+        /// </summary>
+        /// <param name="canModifyPermanent">Determines whether user can add or edit to the permanent library</param>
+        /// <param name="availability">Availability that is enough without permanent edit rights</param>
+        /// <param name="xm8State">Ixrerio state</param>
+        /// <returns>True if the entries are listed</returns>
+        private static bool HasRightsOrAvailability(
+            bool canModifyPermanent,
+            Core.Interface.ITables.AvailableEnum availability,
+            IXm8State xm8State)
+        {
+            // The state is only asked when the user has no permanent edit rights.
+            return canModifyPermanent || xm8State.IsAvailable(availability);
+        }
+
+        /// <summary>
+        /// Adds the trade templates that projects and valuations share
+        /// </summary>
+        /// <param name="items">List to add to</param>
+        /// <param name="modPerm">Permanent edit rights after the RESET_WORLD override</param>
+        private static void AddTradeTemplates(
+            System.Collections.Generic.List<TemplateTypeEnum> items,
+            bool modPerm)
+        {
+            // The header is always listed, the footer follows the same modPerm rule as the page
+            // footer.
+            items.Add(TemplateTypeEnum.TRADE_HEADER);
+            if (modPerm)
+            {
+                items.Add(TemplateTypeEnum.TRADE_FOOTER);
+            }
+        }
+
+        /// <summary>
+        /// Adds the schedule-of-value and change-order headers and footers
+        /// </summary>
+        /// <param name="items">List to add to</param>
+        private static void AddValuationHeadersAndFooters(
+            System.Collections.Generic.List<TemplateTypeEnum> items)
+        {
+            items.Add(TemplateTypeEnum.SCHED_OF_VALUE_HEAD);
+            items.Add(TemplateTypeEnum.SCHED_OF_VALUE_FOOT);
+            items.Add(TemplateTypeEnum.SCHED_OF_VALUE_GROUP_HEAD);
+            items.Add(TemplateTypeEnum.SCHED_OF_VALUE_GROUP_FOOT);
+            items.Add(TemplateTypeEnum.CHANGE_ORDER_HEAD);
+            items.Add(TemplateTypeEnum.CHANGE_ORDER_FOOT);
+        }
+
+        /// <summary>
+        /// Adds the open-only templates, when open, followed by the report that is always listed
+        /// </summary>
+        /// <param name="items">List to add to</param>
+        /// <param name="isOpen">Determines whether to load open or closed templates</param>
+        /// <param name="alwaysListed">Report listed last, whether open or closed</param>
+        /// <param name="openOnly">Templates listed first, in the given order, only when open</param>
+        private static void AddReportTemplates(
+            System.Collections.Generic.List<TemplateTypeEnum> items,
+            bool isOpen,
+            TemplateTypeEnum alwaysListed,
+            params TemplateTypeEnum[] openOnly)
+        {
+            if (isOpen)
+            {
+                items.AddRange(openOnly);
+            }
+            items.Add(alwaysListed);
+        }
+
+        #endregion
     }
 }
